Deleting a special refreshes its pages while the special is still stored, and only then removes the record. Whatever the refresh rebuilds from stored data can therefore still include the special that is about to go, and nothing refreshes those pages again afterwards. Delete should leave pages that reflect the record's absence, just as Add and Modify refresh only once their write is done. The refresh must still use the deleted special's own page settings. If the delete itself fails, no refresh should happen; if the refresh fails, the record is already gone.

The fault is one of order. Delete calls the private SmartUpdate with the id and then calls Dal.Delete. SmartUpdate reads the record through Dal.Get and hands four of its fields to the base SmartUpdate, followed by a second base call with nulls only. Both base calls are over before the record is removed, and Delete does nothing further once Dal.Delete returns. Add and Modify go the other way round: they write through the Dal first and refresh afterwards, so their refresh works from the final data.

The existing comment in Delete explains how this came about. SmartUpdate needs the record present in order to read its page fields, so it has to come before the delete. That is true of the reading half only. The base calls take plain values and have no need of the record to obtain them. Because one private method does both jobs, the constraint on loading also drags the refresh ahead of the delete.

Simply swapping the two statements in Delete does not work, since Dal.Get would then look for a record that no longer exists. Keeping the early refresh and adding a second one after the delete would be wasteful, and the second one would still need the fields from somewhere. I prefer to separate the two halves: LoadPageItem fetches the record, and SmartUpdate accepts the loaded dictionary and makes the two base calls. Delete can then load, remove and refresh in that order, while Add and Modify load and refresh back to back after their writes, which is the sequence they follow today.

Take Delete(4). At present the steps are Dal.Get(4), the base refresh with the fields of 4, then Dal.Delete(4), so a page rebuilt during the refresh can still show special 4. With the new order they are Dal.Get(4), Dal.Delete(4), then the base refresh with the same four values, and the data no longer holds 4. If Delete runs for 4 and then for 9, today's last refresh happens while 9 is still stored. Afterwards the last refresh happens with both gone.

The order of failures shifts too, and a caller can notice it. Today, if Dal.Delete throws, the pages have already been refreshed for a delete that never took place; after the change that exception prevents the refresh. Conversely, if the base refresh throws, today the record survives, whereas afterwards it is already deleted and the exception still reaches the caller. That matches what Add and Modify already do when their refresh fails, and I think a removed record with a stale page is the more sensible result for a delete request.

One detail must not move. SmartUpdate sets CheckRight on the Dal to false just before Dal.Get, so in Delete that happens ahead of Dal.Delete. LoadPageItem keeps the assignment directly before the read, which leaves the flag in the same state at each Dal call as now. In Modify the load stays after Dal.Modify for the same reason, as well as because it has to pick up the changed values. The ValidateRight call in Delete stays where it is, ahead of the load, the delete and the refresh.

The private method's parameter changes from an id to a dictionary, so the calls in Add and Modify have to change with it, and the comments saying that SmartUpdate reads the record need correcting. Nothing outside the class can depend on a private signature. Download also refreshes specials by passing "Special" and individual page fields to SmartUpdate, and that form is not affected. What I still have to check is how the base refresh treats the page of a special that no longer exists, because it probably reads stored data while rebuilding.

A test should use a Dal double that records its calls and pin down that Delete performs Get, then Delete, then the refresh, with the refresh receiving the page values loaded beforehand. A second case should make Dal.Delete throw and assert that no refresh follows. For Add with a page id key and for Modify, the test should confirm that the write still precedes the load and the refresh.

@@ -3,8 +3,9 @@
  * lookups from the Operation query value. The methods check rights when CheckRight is set, turn
  * empty strings into DBNull and delegate storage to the Dal cast from DalBase. Three keys (name,
  * MetaKeywords, MetaDescription) carry the current Lang as a suffix. Add also stamps the current
- * user's name and id and a creation time. After Add and Modify, and before Delete, the private
- * SmartUpdate reloads the record and passes its page fields to the base SmartUpdate.
+ * user's name and id and a creation time. After Add, Modify and Delete, the private SmartUpdate
+ * passes the record's page fields to the base SmartUpdate. Delete loads those fields before it
+ * removes the record.
  */
 using System;
 using System.Data;
@@ -160,15 +161,24 @@
             return result;
         }
         /// <summary>
-        /// Reads the record through the Dal and passes its PageID, PageExtension, PageGenerate and
-        /// PageTemplate values to the base SmartUpdate, in that order.
-        /// </summary>
-        private void SmartUpdate(Object id)
+        /// Reads the record whose page fields SmartUpdate needs. The record must still be stored
+        /// when this is called.
+        /// </summary>
+        private Dictionary<String, Object> LoadPageItem(Object id)
         {
             // Cleared before Dal.Get and never set back here, so the Dal keeps CheckRight false
             // afterwards.
             this.Dal.CheckRight = false;
-			Dictionary<String, Object> item = this.Dal.Get(id);
+            return this.Dal.Get(id);
+        }
+
+        /// <summary>
+        /// Passes the PageID, PageExtension, PageGenerate and PageTemplate values of a loaded
+        /// record to the base SmartUpdate, in that order. Call it after the write, so the refresh
+        /// works from the final data.
+        /// </summary>
+        private void SmartUpdate(Dictionary<String, Object> item)
+        {
             base.SmartUpdate("Special", item["P1894_17_156"], item["P1894_17_157"], item["P1894_17_154"], item["P1894_17_155"], false);
             base.SmartUpdate(null, null, null, null, null, null);
         }
@@ -303,14 +313,14 @@
             }
 
 
-            // Stored before SmartUpdate, which reads this record back.
+            // Stored before LoadPageItem, which reads this record back.
             this.Dal.Add(item);
             // Key presence decides, so a PageID that was posted empty and turned into DBNull still
             // leads to SmartUpdate.
             if (item.ContainsKey("P1894_17_156"))
             {
-                // Hands the Guid key to SmartUpdate, which passes it to Dal.Get.
-                this.SmartUpdate(item["P1894_17_150"]);
+                // Hands the Guid key to LoadPageItem, which passes it to Dal.Get.
+                this.SmartUpdate(this.LoadPageItem(item["P1894_17_150"]));
             }
             
 			// This cast holds because the Guid checks above always leave a Guid in this key.
@@ -388,10 +398,10 @@
                     changes["P1894_17_158"] = System.DBNull.Value;
             }
 			
-			// Writes first so SmartUpdate reads the changed values. SmartUpdate follows every
+			// Writes first so LoadPageItem reads the changed values. SmartUpdate follows every
 			// Modify, even when no page field changed.
 			this.Dal.Modify(id, changes);
-			this.SmartUpdate(id);
+			this.SmartUpdate(this.LoadPageItem(id));
 		}
 
 		public  void Delete(int id)
@@ -401,10 +411,13 @@
 				Guid _guid = this.Dal.GetGuidFromInnerID(id);
                 this.ValidateRight("Delete", _guid);
 			}
-			// Must precede Dal.Delete, since SmartUpdate needs the record still present to read
-			// its page fields.
-			this.SmartUpdate(id);
+			// Must precede Dal.Delete, since the page fields can only be read while the record is
+			// still present.
+			Dictionary<String, Object> item = this.LoadPageItem(id);
 			this.Dal.Delete(id);
+			// Follows the delete, as in Add and Modify, so the refresh no longer finds the
+			// record.
+			this.SmartUpdate(item);
             
 		}
 
